The compressed-texture entry points (CompressedTexImage1D/2D/3D, CompressedTexSubImage1D/2D/3D and GetCompressedTexImage) only accept a managed array today. Callers whose compressed data already sits in unmanaged memory must copy it into a managed array just to upload it. That includes data read straight from a mapped file, allocated natively, or handed over by a decoding library. The same applies to reading a level back into such memory.

Every other pixel-transfer call in this part of the context also accepts a raw pointer. The compressed-texture calls should do the same, with the same before/after hook behaviour.

Right now each compressed-texture method is generic over `T : struct` and takes a `T[]`. The body pins that array with a `GCHandle` of type `Pinned`. Inside a try block it loads the cached delegate on first use and passes `pinned_data.AddrOfPinnedObject()` to the native function. It frees the handle in the finally block. `BeforeNativeFunctionCall` and `AfterNativeFunctionCall` bracket the whole thing. `GetCompressedTexImage<T>` is built the same way, except the native side writes into the array instead of reading from it. So each native delegate already takes a plain `IntPtr` as its last argument. The generic method's only job is to produce that pointer from a managed array.

The gap shows up against the rest of the class. `ConvolutionFilter2D`, `GetConvolutionFilter`, `GetSeparableFilter`, `SeparableFilter2D`, `GetHistogram` and `GetMinmax` each come in two forms: a generic array form and a form taking `IntPtr` that forwards the pointer unchanged. The header comment even describes this, saying that IntPtr overloads skip pinning and pass the caller's pointer through.

The compressed-texture group breaks that pattern. It has no pointer form at all. A caller holding a pointer, for example from `Marshal.AllocHGlobal`, a memory-mapped view or a native image decoder, has no overload that accepts it. The array path forces a copy into a managed buffer, and for large compressed mip chains that is wasted memory and time.

I think this matters more for compressed data than for the imaging calls. Compressed payloads usually come from files in a ready-to-upload layout, so the bytes are often already in unmanaged memory. There is also the common GL convention of passing an offset in place of a client pointer while a pixel unpack buffer is bound. With only `T[]` available, there is no way to express that offset here at all. A pointer overload probably covers that case too, because it forwards whatever value it receives.

The fix is one non-generic overload per entry point, placed right after its generic sibling. The parameter list is identical except that the last parameter is `IntPtr` instead of `T[]`. That gives seven new methods, and each needs its own place because each goes right after its own generic sibling rather than all of them being grouped together.

Each body follows the existing pointer overloads exactly:
- call `BeforeNativeFunctionCall` with the same `GLNativeFunctions` id the generic form uses;
- lazily load into the same cached field (`_CompressedTexImage3D` and so on);
- cast the enums to uint as the generic form does;
- forward the pointer;
- call `AfterNativeFunctionCall` with the same id.

There is no try/finally because nothing is allocated that needs releasing, which again matches `ConvolutionFilter2D(…, IntPtr image)`.

I considered a single helper that takes a pointer, with the generic methods delegating to it after pinning. That would reduce duplication, but it would restructure seven working methods. Every other overload pair in the class repeats the short load-and-call sequence instead of sharing a helper, and keeping the new methods in that shape makes them easy to read against their neighbours.

I also considered a `ref T` or span-based form. That would need APIs the class does not use anywhere, and it still would not cover the buffer-offset case. A plain `IntPtr` is what the rest of the class already offers.

Sharing the cached delegate field between the two overloads is deliberate and harmless. Whichever overload runs first loads the delegate, and the other reuses it. That is how `_ConvolutionFilter2D`, `_GetSeparableFilter` and the others already behave. Sharing the `GLNativeFunctions` id is just as important. Any hook logic in `BeforeNativeFunctionCall`/`AfterNativeFunctionCall` then sees one entry point regardless of which managed overload the caller picked, and an observer keyed on `CompressedTexImage2D` keeps working.

Overload resolution stays safe for existing callers. An array argument cannot convert to `IntPtr`, so every call that passes a `byte[]` or `Int32[]` today still binds to the generic method. It still pins and behaves exactly as before. An `IntPtr` argument cannot bind to `T[]`, so it only matches the new form.

The constructor-and-dispose usage elsewhere in the program is untouched because nothing about construction changes. The imaging test theory data builds actions against the context. Those actions keep compiling, since no existing signature is altered.

A concrete case: a caller has 64 bytes of compressed block data at pointer `p` and calls `CompressedTexImage2D(TextureTarget.Texture2D, 0, fmt, 8, 8, 0, 64, p)`. Today that does not compile. The only candidate wants a `T[]`, so type inference fails and the caller has to `Marshal.Copy` into a `byte[64]` first. With the new overload the call goes straight through. The delegate receives target, level 0, the format, 8, 8, border 0, imageSize 64 and `p` itself, with no copy and no pin.

For the read-back case, `GetCompressedTexImage(TextureTarget.Texture2D, 1, dest)` with a native buffer `dest` currently has no valid overload. With the change it forwards `dest` untouched and the driver writes the level there.

The edge cases are mostly about what the wrapper does not do. `IntPtr.Zero` is forwarded as zero. That is exactly what the buffer-offset convention needs, and for a client-memory upload it leaves behaviour to the driver, as the other pointer overloads already do. `imageSize` is not checked against anything, because a raw pointer carries no length. The comment in each new method says the caller owns both the lifetime of the memory and the accuracy of the size.

The `[Out]` attribute goes on the pointer parameter of the `GetCompressedTexImage` overload, mirroring `GetConvolutionFilter(…, [Out] IntPtr image)`. It carries no marshalling effect for a plain pointer, but it keeps the signatures consistent. The upload and sub-image forms take a plain `IntPtr`, as `ConvolutionFilter2D` and `SeparableFilter2D` do.

No existing comment becomes false. The header's description of IntPtr overloads now simply applies to more methods. The comment in `GetCompressedTexImage<T>` about the array needing to hold the whole level still describes the generic form accurately.

A test should pin down three things for at least one upload form and for the read-back. First, the pointer overload fires the before and after hooks with the same `GLNativeFunctions` value as the generic form. Second, calling the pointer overload first and then the generic one loads the delegate only once. Third, the pointer value arrives at the native delegate unchanged, including `IntPtr.Zero`. It is also worth adding the new overloads to the imaging and fixed-function test families, so each new pointer overload is exercised at least once against a live context.

@@ -632,6 +632,22 @@
 		/// <summary>
 		/// Native binding for GL entry point.
 		/// </summary>
+		public void CompressedTexImage3D(TextureTarget target, Int32 level, PixelInternalFormat internalformat, Int32 width, Int32 height, Int32 depth, Int32 border, Int32 imageSize, IntPtr data)
+		{
+			// Pointer form of the compressed 3D upload; nothing is pinned, so the caller keeps the
+			// memory behind data valid until the call returns.
+			BeforeNativeFunctionCall(GLNativeFunctions.CompressedTexImage3D);
+			if (_CompressedTexImage3D == null)
+			    _CompressedTexImage3D = (GLNative.CompressedTexImage3D)(LoadExtensionFunction<GLNative.CompressedTexImage3D>());
+			// Shares the cached delegate with the generic overload; imageSize must describe the
+			// bytes readable at data, since a raw pointer carries no length.
+			_CompressedTexImage3D((uint)target, level, (uint)internalformat, width, height, depth, border, imageSize, data);
+			AfterNativeFunctionCall(GLNativeFunctions.CompressedTexImage3D);
+		}
+		
+		/// <summary>
+		/// Native binding for GL entry point.
+		/// </summary>
 		public void CompressedTexImage2D<T>(TextureTarget target, Int32 level, PixelInternalFormat internalformat, Int32 width, Int32 height, Int32 border, Int32 imageSize, T[] data) where T : struct
 		{
 			// Two-dimensional form of the compressed upload; it takes no depth argument.
@@ -654,6 +670,21 @@
 		/// <summary>
 		/// Native binding for GL entry point.
 		/// </summary>
+		public void CompressedTexImage2D(TextureTarget target, Int32 level, PixelInternalFormat internalformat, Int32 width, Int32 height, Int32 border, Int32 imageSize, IntPtr data)
+		{
+			// Pointer form of the compressed 2D upload; data is forwarded unchanged, so an offset
+			// into a bound unpack buffer can be passed as well as client memory.
+			BeforeNativeFunctionCall(GLNativeFunctions.CompressedTexImage2D);
+			if (_CompressedTexImage2D == null)
+			    _CompressedTexImage2D = (GLNative.CompressedTexImage2D)(LoadExtensionFunction<GLNative.CompressedTexImage2D>());
+			// Shares the cached delegate with the generic overload.
+			_CompressedTexImage2D((uint)target, level, (uint)internalformat, width, height, border, imageSize, data);
+			AfterNativeFunctionCall(GLNativeFunctions.CompressedTexImage2D);
+		}
+		
+		/// <summary>
+		/// Native binding for GL entry point.
+		/// </summary>
 		public void CompressedTexImage1D<T>(TextureTarget target, Int32 level, PixelInternalFormat internalformat, Int32 width, Int32 border, Int32 imageSize, T[] data) where T : struct
 		{
 			// One-dimensional compressed upload; only width sizes the image.
@@ -669,6 +700,21 @@
 			{
 			    pinned_data.Free();
 			}
+			AfterNativeFunctionCall(GLNativeFunctions.CompressedTexImage1D);
+		}
+		
+		/// <summary>
+		/// Native binding for GL entry point.
+		/// </summary>
+		public void CompressedTexImage1D(TextureTarget target, Int32 level, PixelInternalFormat internalformat, Int32 width, Int32 border, Int32 imageSize, IntPtr data)
+		{
+			// Pointer form of the one-dimensional compressed upload; the caller owns the memory
+			// and its size.
+			BeforeNativeFunctionCall(GLNativeFunctions.CompressedTexImage1D);
+			if (_CompressedTexImage1D == null)
+			    _CompressedTexImage1D = (GLNative.CompressedTexImage1D)(LoadExtensionFunction<GLNative.CompressedTexImage1D>());
+			// Shares the cached delegate with the generic overload.
+			_CompressedTexImage1D((uint)target, level, (uint)internalformat, width, border, imageSize, data);
 			AfterNativeFunctionCall(GLNativeFunctions.CompressedTexImage1D);
 		}
 		
@@ -699,6 +745,21 @@
 		/// <summary>
 		/// Native binding for GL entry point.
 		/// </summary>
+		public void CompressedTexSubImage3D(TextureTarget target, Int32 level, Int32 xoffset, Int32 yoffset, Int32 zoffset, Int32 width, Int32 height, Int32 depth, PixelFormat format, Int32 imageSize, IntPtr data)
+		{
+			// Pointer form of the compressed 3D region update; nothing is pinned, so data must
+			// stay valid until the call returns.
+			BeforeNativeFunctionCall(GLNativeFunctions.CompressedTexSubImage3D);
+			if (_CompressedTexSubImage3D == null)
+			    _CompressedTexSubImage3D = (GLNative.CompressedTexSubImage3D)(LoadExtensionFunction<GLNative.CompressedTexSubImage3D>());
+			// Shares the cached delegate with the generic overload.
+			_CompressedTexSubImage3D((uint)target, level, xoffset, yoffset, zoffset, width, height, depth, (uint)format, imageSize, data);
+			AfterNativeFunctionCall(GLNativeFunctions.CompressedTexSubImage3D);
+		}
+		
+		/// <summary>
+		/// Native binding for GL entry point.
+		/// </summary>
 		public void CompressedTexSubImage2D<T>(TextureTarget target, Int32 level, Int32 xoffset, Int32 yoffset, Int32 width, Int32 height, PixelFormat format, Int32 imageSize, T[] data) where T : struct
 		{
 			// Two-dimensional compressed region update, with the data array pinned around the
@@ -721,6 +782,20 @@
 		/// <summary>
 		/// Native binding for GL entry point.
 		/// </summary>
+		public void CompressedTexSubImage2D(TextureTarget target, Int32 level, Int32 xoffset, Int32 yoffset, Int32 width, Int32 height, PixelFormat format, Int32 imageSize, IntPtr data)
+		{
+			// Pointer form of the compressed 2D region update; data is forwarded unchanged.
+			BeforeNativeFunctionCall(GLNativeFunctions.CompressedTexSubImage2D);
+			if (_CompressedTexSubImage2D == null)
+			    _CompressedTexSubImage2D = (GLNative.CompressedTexSubImage2D)(LoadExtensionFunction<GLNative.CompressedTexSubImage2D>());
+			// Shares the cached delegate with the generic overload.
+			_CompressedTexSubImage2D((uint)target, level, xoffset, yoffset, width, height, (uint)format, imageSize, data);
+			AfterNativeFunctionCall(GLNativeFunctions.CompressedTexSubImage2D);
+		}
+		
+		/// <summary>
+		/// Native binding for GL entry point.
+		/// </summary>
 		public void CompressedTexSubImage1D<T>(TextureTarget target, Int32 level, Int32 xoffset, Int32 width, PixelFormat format, Int32 imageSize, T[] data) where T : struct
 		{
 			// One-dimensional compressed region update; xoffset and width select the span to
@@ -737,6 +812,21 @@
 			{
 			    pinned_data.Free();
 			}
+			AfterNativeFunctionCall(GLNativeFunctions.CompressedTexSubImage1D);
+		}
+		
+		/// <summary>
+		/// Native binding for GL entry point.
+		/// </summary>
+		public void CompressedTexSubImage1D(TextureTarget target, Int32 level, Int32 xoffset, Int32 width, PixelFormat format, Int32 imageSize, IntPtr data)
+		{
+			// Pointer form of the one-dimensional compressed region update; data is forwarded
+			// unchanged.
+			BeforeNativeFunctionCall(GLNativeFunctions.CompressedTexSubImage1D);
+			if (_CompressedTexSubImage1D == null)
+			    _CompressedTexSubImage1D = (GLNative.CompressedTexSubImage1D)(LoadExtensionFunction<GLNative.CompressedTexSubImage1D>());
+			// Shares the cached delegate with the generic overload.
+			_CompressedTexSubImage1D((uint)target, level, xoffset, width, (uint)format, imageSize, data);
 			AfterNativeFunctionCall(GLNativeFunctions.CompressedTexSubImage1D);
 		}
 		
@@ -761,6 +851,21 @@
 			{
 			    pinned_img.Free();
 			}
+			AfterNativeFunctionCall(GLNativeFunctions.GetCompressedTexImage);
+		}
+		
+		/// <summary>
+		/// Native binding for GL entry point.
+		/// </summary>
+		public void GetCompressedTexImage(TextureTarget target, Int32 level, [Out] IntPtr img)
+		{
+			// Pointer form of the compressed read-back; the destination must already be large
+			// enough for the whole level, since no size is passed.
+			BeforeNativeFunctionCall(GLNativeFunctions.GetCompressedTexImage);
+			if (_GetCompressedTexImage == null)
+			    _GetCompressedTexImage = (GLNative.GetCompressedTexImage)(LoadExtensionFunction<GLNative.GetCompressedTexImage>());
+			// Shares the cached delegate with the generic overload.
+			_GetCompressedTexImage((uint)target, level, img);
 			AfterNativeFunctionCall(GLNativeFunctions.GetCompressedTexImage);
 		}
 
